The sample-point to time-segment conversion used when a channel goes on bus accepts values it should refuse. A sample point of 0 % makes tseg1 wrap around to the largest unsigned value, a value above 100 % wraps tseg2, and 5 % yields tseg1 = 0. A classic channel at 90 % is given tseg1 = 17, beyond what a classic CAN controller register holds. Text that is not a number surfaces as a bare FormatException. Every sample point that cannot be realised should be rejected with the library's usual CANHardwareException. Values that work today must give the same segments.

The bus timing region turns a sample point written as percent text into two time segments. SplitBit parses the text, replacing a decimal comma with a point. It then walks the quanta count from 8 to 25 and picks the first count where the sample point falls exactly on a quantum and at least two quanta follow it. It returns tseg1 as that quantum minus one (the sync segment) and tseg2 as the remainder. CalculateBusParams and CalculateBusParamsFdData hand the result to the device classes. The Softing device uses it for classic timing. The Kvaser device uses it for both CAN FD phases, through CalculateBusParamsFdNominal at a fixed 80 % and CalculateBusParamsFdData with the configured data sample point.

The weakness is that all the arithmetic is unsigned and only one bound is checked. The condition `quanta - (uint)Math.Round(sample) >= 2` is meant to require two quanta after the sample point. When the rounded sample exceeds the quanta count, the unsigned subtraction wraps to a huge number and passes the test. Nothing requires at least one quantum between sync and sample, so `(uint)Math.Round(sample) - 1` can be 0 or wrap below zero. Nothing caps the segments either.

Take "0" as the sample point. At 8 quanta the sample is 0, the check sees 8 ≥ 2, and tseg1 becomes 0u − 1, which is 4294967295. tseg2 wraps back around to 8.

Take "5". The first integral position is at 20 quanta with sample 1. That gives tseg1 = 0 and tseg2 = 19, and a controller cannot run a bit with an empty tseg1.

Take "150" in the data phase. At 8 quanta the sample is 12, the wrapped difference passes, tseg1 is 11, and tseg2 is 8 − 11 − 1, which wraps to 4294967292.

A negative text is worse. Converting a negative double to uint in an unchecked context has an unspecified result.

"NaN" is accepted by the invariant culture, but it fails the exactness test at every count, so it already ends in CANHardwareException. In every other one of these cases the device receives garbage instead of an error.

The second part is the classic controller limit. A classic CAN bit timing register holds prop plus phase 1 in four bits and phase 2 in three bits. So tseg1 runs up to 16 and tseg2 up to 8. The doc comment's own example sits exactly on that boundary: 68 % gives 25 quanta with 16 and 8. Now take 90 %. Counts 8 to 19 never land on an integral quantum except 10, where only one quantum follows. At 20 quanta the sample is 18, giving tseg1 17 and tseg2 2. Today that pair goes to the classic device unchanged, although it does not fit the register. Counts 21 to 25 give 18.9, 19.8, 20.7, 21.6 and 22.5, none integral. So with the limit applied, 90 % has no valid split for a classic channel and must be refused.

The CAN FD data phase is a different matter. CAN FD controllers take wider data-phase segments, and I have no per-device figures in this class. Applying the classic caps there could reject settings the FD hardware handles today, such as the same 90 %. So the limits become parameters of SplitBit. CalculateBusParams passes the classic 16 and 8. CalculateBusParamsFdData passes no cap beyond what the 8 to 25 search itself allows, and only the structural rules apply there: tseg1 at least 1 and tseg2 at least 2. CalculateBusParamsFdNominal still goes through CalculateBusParams at "80". At 10 quanta that gives 7 and 2, well inside the classic limits, so the nominal phase keeps its values.

I considered two simpler options. One is only an early range check on the parsed percent. The other is signed subtraction alone. Either fixes the wrap-around but leaves the 90 % classic case handing out tseg1 17. The search should instead skip a quanta count whose split breaks a limit and keep looking, because a larger count may still fit. So the loop computes the sample quantum as an int, derives both segments as ints, and accepts the count only when both lie in range. Only then does it cast them to uint for the out parameters. Because tseg2 is still quanta minus the sample quantum, every value that works today gives the same pair. For 87,5 %, 16 quanta give sample 14, so 13 and 2, within 16 and 8. For 68 %, 25 quanta give exactly 17, so 16 and 8.

The parse also changes, for consistency rather than correctness. double.Parse throws FormatException for text like "abc" and NullReferenceException for a null sample point, because it calls Trim first. Both escape the CANHardwareException the method already throws when no split exists. Callers that catch the library's exception to report a bad channel setup would miss these.

Using double.TryParse with NumberStyles.Float and the invariant culture keeps the accepted forms. The decimal comma is already turned into a point, and leading or trailing blanks left after trimming the percent sign are still allowed. The thousands flag the old overload allowed no longer matters, since no comma survives the replace.

The new range check is written as "not (greater than 0 and less than 100)" so that NaN and the infinities fail it too. Out-of-range or unparsable text then raises the same "Sample point … cannot be set." message the method already uses. Strictly, the structural checks in the loop would also reject 0 and 150. The early check is there mainly for NaN, where Math.Round and the int conversion would otherwise behave unpredictably.

Callers notice three differences. First, a classic sample point that needs tseg1 above 16 or tseg2 above 8 now throws instead of configuring the device; 90 % is the typical case. Second, sample points that produced a zero or wrapped segment now throw, in every phase. Third, malformed text throws CANHardwareException instead of FormatException or NullReferenceException.

No signature that device classes call changes. CalculateBusParams, CalculateBusParamsFdNominal and CalculateBusParamsFdData keep their parameters, and SplitBit is private. The bitrate arguments stay unused as before, since the quanta choice still does not depend on them.

The doc comments need updating. The SplitBit summary should state both limits and the exception. The classic and data-phase summaries should say which limits they apply.

A test should pin the unchanged results and the new refusals. The unchanged results are 87,5 % giving 13 and 2, 68 % giving 16 and 8, and "80" in the nominal phase giving 7 and 2. The new refusals are 0, 5, 150, "abc" and null raising CANHardwareException, and 90 % raising it for a classic channel. The data phase should still return 17 and 2 for 90 %.

@@ -80,20 +80,47 @@
         #region Bus timing
 
         /// <summary>
+        /// Largest tseg1 (propagation plus phase 1) a classic CAN controller register takes.
+        /// </summary>
+        private const int ClassicMaxTseg1 = 16;
+
+        /// <summary>
+        /// Largest tseg2 (phase 2) a classic CAN controller register takes.
+        /// </summary>
+        private const int ClassicMaxTseg2 = 8;
+
+        /// <summary>
         /// Time quanta per bit for a sample point (percent, "87,5" or "87.5"): the fewest from 8
-        /// to 25 that put the sample point on a quantum with at least two quanta after it. For
-        /// example 87,5 % gives 16 (tseg1 13, tseg2 2) and 68 % gives 25 (16, 8).
+        /// to 25 that put the sample point on a quantum with at least one quantum between sync
+        /// and sample point (tseg1 at least 1), at least two quanta after it (tseg2 at least 2),
+        /// and tseg1 and tseg2 no larger than maxTseg1 and maxTseg2. For example 87,5 % gives
+        /// 16 (tseg1 13, tseg2 2) and 68 % gives 25 (16, 8). A sample point that is not a
+        /// number, not above 0 and below 100 %, or that no quanta count can meet raises
+        /// CANHardwareException.
         /// </summary>
-        private static void SplitBit(string samplePoint, out uint tseg1, out uint tseg2)
+        private static void SplitBit(string samplePoint, int maxTseg1, int maxTseg2, out uint tseg1, out uint tseg2)
         {
-            double percent = double.Parse(samplePoint.Trim().TrimEnd('%').Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-            for (uint quanta = 8; quanta <= 25; quanta++)
+            double percent;
+            string text = samplePoint == null ? "" : samplePoint.Trim().TrimEnd('%').Replace(',', '.');
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent)
+                || !(percent > 0 && percent < 100))
+            {
+                throw new CANHardwareException("Sample point " + samplePoint + " cannot be set.");
+            }
+            for (int quanta = 8; quanta <= 25; quanta++)
             {
                 double sample = quanta * percent / 100;
-                if (Math.Abs(sample - Math.Round(sample)) < 1e-9 && quanta - (uint)Math.Round(sample) >= 2)
+                int sampleQuantum = (int)Math.Round(sample);
+                if (Math.Abs(sample - sampleQuantum) >= 1e-9)
                 {
-                    tseg1 = (uint)Math.Round(sample) - 1;
-                    tseg2 = quanta - tseg1 - 1;
+                    continue;
+                }
+                int segment1 = sampleQuantum - 1;
+                int segment2 = quanta - sampleQuantum;
+                if (segment1 >= 1 && segment1 <= maxTseg1 && segment2 >= 2 && segment2 <= maxTseg2)
+                {
+                    tseg1 = (uint)segment1;
+                    tseg2 = (uint)segment2;
                     return;
                 }
             }
@@ -101,11 +128,13 @@
         }
 
         /// <summary>
-        /// Time segments for a classic bit rate and sample point, one sample, SJW 1.
+        /// Time segments for a classic bit rate and sample point, one sample, SJW 1. The
+        /// segments stay within a classic controller's limits (tseg1 up to 16, tseg2 up to 8);
+        /// a sample point that cannot be met within them raises CANHardwareException.
         /// </summary>
         protected void CalculateBusParams(string samplePoint, uint bitrate, ref uint tseg1, ref uint tseg2, ref uint noSamp, ref uint sjw)
         {
-            SplitBit(samplePoint, out tseg1, out tseg2);
+            SplitBit(samplePoint, ClassicMaxTseg1, ClassicMaxTseg2, out tseg1, out tseg2);
             noSamp = 1;
             sjw = 1;
         }
@@ -119,11 +148,12 @@
         }
 
         /// <summary>
-        /// Time segments for the CAN FD data phase.
+        /// Time segments for the CAN FD data phase. The classic controller limits do not apply
+        /// here; only tseg1 of at least 1 and tseg2 of at least 2 are required.
         /// </summary>
         protected void CalculateBusParamsFdData(string samplePoint, uint bitrateBitPerS, ref uint tseg1, ref uint tseg2, ref uint sjw)
         {
-            SplitBit(samplePoint, out tseg1, out tseg2);
+            SplitBit(samplePoint, int.MaxValue, int.MaxValue, out tseg1, out tseg2);
             sjw = 1;
         }
 
